Duplicating a record whose Id no longer exists does not fail cleanly. Instead it returns the Id of whatever row this connection inserted last, so a caller may go on to edit an unrelated record. Duplicating a row in a table that has no column besides Id fails with an SQL error. A missing source row should give -1, as elsewhere in the database helpers, and an Id-only row should simply be copied.

`Tools.DuplicateRecord` builds `INSERT INTO t (cols) SELECT cols FROM t WHERE [Id]=@p0; SELECT last_insert_rowid();` and converts the scalar with `Convert.ToInt32`. The insert-select copies zero rows when no row has that Id. `last_insert_rowid()` is not reset by an insert that adds nothing, so it still reports the rowid of the previous successful insert on the connection. Take a table where `AddNewEmptyRecord` has just returned 5. Today, `DuplicateRecord("Articles", 42)` with no row 42 inserts nothing and returns 5. A caller then treats row 5 as the fresh copy. The class convention is that -1 means "no row" (`ToId`, `GetId`), so the method should say -1 here.

Checking existence first with a separate SELECT would work, but it costs an extra round trip. It also leaves a window between the check and the insert. The more direct signal is `changes()`, which reports how many rows the immediately preceding INSERT touched. The SELECT that follows the INSERT in the same batch does not alter it. So I turn the trailing query into `SELECT CASE WHEN changes() > 0 THEN last_insert_rowid() END`. That yields the new Id when a row was copied and NULL otherwise. Passing the result through `ToId` instead of `Convert.ToInt32` maps that NULL (DBNull from ExecuteScalar) to -1. With row 42 missing, the same call now returns -1. With row 3 present and the new row getting rowid 6, it returns 6 as before.

The second weakness is a table whose only column is Id. `cols` is then empty and `list` becomes `[]`. That produces `INSERT INTO t ([]) SELECT [] ...`, which SQLite rejects. The only faithful copy of an Id-only row is a new row with defaults, so that case delegates to `AddNewEmptyRecord`. This is the one place where an explicit existence check is needed. `DEFAULT VALUES` always inserts a row, so without the check `changes()` cannot tell me whether the source existed. A small `SELECT 1 ... WHERE [Id]=@p0` returns null from `Scalar` when the row is missing, and I return -1 then.

Callers that duplicate existing rows get exactly what they get today. Only the missing-row path now reports -1 instead of a stale Id, and the Id-only path works instead of throwing. I update the summary comment to state the -1 result. Probably `Schema.ColumnsOf` returns the real column names of the table as given. I leave that untouched, and the column list and bracket quoting stay the same.

A test should cover three cases. Duplicating an existing row returns a new Id whose fields match the source. Duplicating a missing Id right after another insert returns -1 and leaves the record count unchanged. Duplicating a row in an Id-only table returns a new Id, and the same call with a missing Id returns -1.

@@ -164,12 +164,23 @@
                 return Convert.ToInt32(Scalar("INSERT INTO " + Table(aTable) + " DEFAULT VALUES; SELECT last_insert_rowid();"));
             }
 
-            /// <summary>Copies every column but Id of the row aId into a new row and returns its Id.</summary>
+            /// <summary>
+            /// Copies every column but Id of the row aId into a new row and returns its Id;
+            /// -1 when the row aId does not exist.
+            /// </summary>
             public static int DuplicateRecord(string aTable, int aId)
             {
                 List<string> cols = Schema.ColumnsOf(aTable).FindAll(c => !string.Equals(c, "Id", StringComparison.OrdinalIgnoreCase));
+                if (cols.Count == 0)
+                {
+                    // Nothing to copy but the Id: a new empty record is an exact copy.
+                    if (Scalar("SELECT 1 FROM " + Table(aTable) + " WHERE [Id]=@p0", aId) == null) return -1;
+                    return AddNewEmptyRecord(aTable);
+                }
                 string list = "[" + string.Join("], [", cols) + "]";
-                return Convert.ToInt32(Scalar("INSERT INTO " + Table(aTable) + " (" + list + ") SELECT " + list + " FROM " + Table(aTable) + " WHERE [Id]=@p0; SELECT last_insert_rowid();", aId));
+                // changes() tells whether the INSERT copied a row; last_insert_rowid() alone would
+                // keep the Id of an earlier insert when aId does not exist.
+                return ToId(Scalar("INSERT INTO " + Table(aTable) + " (" + list + ") SELECT " + list + " FROM " + Table(aTable) + " WHERE [Id]=@p0; SELECT CASE WHEN changes() > 0 THEN last_insert_rowid() END;", aId));
             }
 
             public static bool IsTableEmpty(string aTable, string aWhere) => Command.RecordCount(aTable, aWhere) == 0;
